Reading an area and reading its strokes each open with their own copy of the same check that the reader stands on the expected start tag. The two copies can drift apart. State that precondition once for both, with accepted input and failures staying the same.

Read and ReadStrokesNode begin with the same two preconditions: the reader's current name must equal the expected tag name, and its node type must be XmlNodeType.Element. Only the expected name differs, XmlTags.AreaNode.Name in one and XmlTags.AreaNode.StrokesNode.Name in the other. Both halves matter, because an end tag carries the same name as its start tag, so a name comparison alone would let the reader in at the wrong end of the element. With the pair written out twice, someone could tighten or drop one half in one method and leave the other behind.

I put the pair into a private method, RequireStartElement, which takes the expected name, and call it from both methods. The framework's own IsStartElement looks tempting, but it first moves to the next content node, so it could advance the reader and accept positions that are refused now. The null check on m_reader stays in Read, ahead of the call. Folding it into the shared method would give ReadStrokesNode a precondition it does not have today.

The order of the comparisons has to stay: name first, node type second, expected value before actual. Take a reader on an Area end tag when Read is called. Today the name comparison passes with "Area" on both sides, and the second one fails because EndElement is not Element. Through the shared method the same two values meet in the same order and the same comparison fails. A reader on a Strokes start tag still fails Read at the name comparison, "Area" against "Strokes", and still passes in ReadStrokesNode.

The layers serializer calls Read(page) and uses the returned area name; neither the signature nor that result is touched. The one visible difference is an extra stack frame when a precondition fails. A test should pin down Read on an Area start tag, on an Area end tag and on an element with another name, with only the first accepted.

@@ -101,9 +101,7 @@
 		{
 			// The reader must be placed on the opening Area element before Read is called.
 			Require.IsTrue(m_reader != null);
-			// check we're at the beginning of an "Area" element
-			Require.AreEqual(XmlTags.AreaNode.Name, m_reader.Name);
-			Require.AreEqual(XmlNodeType.Element, m_reader.NodeType);
+			RequireStartElement(XmlTags.AreaNode.Name);
 
 			// read area attributes
 			if (m_reader.MoveToAttribute(XmlTags.AreaNode.NameAttribute.Name))
@@ -143,11 +141,20 @@
 			return m_areaName;
 		}
 
+		/// <summary>
+		/// Requires the reader to be placed on the start tag of the given element; an end tag
+		/// has the same name, so the node type is checked as well.
+		/// </summary>
+		/// <param name="elementName">the expected element name</param>
+		private void RequireStartElement(string elementName)
+		{
+			Require.AreEqual(elementName, m_reader.Name);
+			Require.AreEqual(XmlNodeType.Element, m_reader.NodeType);
+		}
+
 		protected void ReadStrokesNode(IPage page)
 		{
-			// check we're at the beginning of a "Strokes" element
-			Require.AreEqual(XmlTags.AreaNode.StrokesNode.Name, m_reader.Name );
-			Require.AreEqual(XmlNodeType.Element, m_reader.NodeType);
+			RequireStartElement(XmlTags.AreaNode.StrokesNode.Name);
 
 			// True while reading continues; set false at the Strokes end tag.
 			bool insideStrokesNode = true;
